Snap-point offsets can only be set one prefab at a time. Chests that come in many variants under a shared naming prefix need the same correction repeated for every variant, and each new variant silently gets none. Users want to write one entry for a whole family, such as "piece_chest*: grow=0.02,0,0.02". A trailing '*' should cover every prefab whose name starts with the text before it, and the most specific match should win. A prefab's own entry must still take precedence and stay editable as before. Saved text must keep its current form.

Today every lookup is an exact, case-insensitive dictionary hit. Load splits the setting on ';', takes the text before the first colon as the prefab name and stores the parsed PrefabAdjust under that name in a fresh OrdinalIgnoreCase map. Active returns Get(prefab) when ModSettings.OffsetsOn is set, and Get returns the stored instance or null. A name like "piece_chest*" already loads without complaint, but it sits in the map as a literal key that no real prefab name ever equals, so it has no effect.

That is the gap. Any correction that holds for a family of similar chests has to be written once per prefab, and a variant added later gets no offsets until someone notices. Supporting a trailing '*' fixes this without touching the token grammar. The part after the colon is parsed exactly as now, and only the meaning of the name changes.

The lookup rule I want is that a prefab's own entry always wins, whole and unmerged. When a prefab has no entry of its own, the pattern with the longest prefix that matches the prefab name applies. A bare "*" has an empty prefix, so it matches everything and ranks last among patterns. I am deliberately not merging a pattern with a prefab's own entry, for example adding their shifts together. Merging would make every value depend on two entries and produce adjustments that exist nowhere in the text. It would also need a fresh object on each lookup, because Get hands out the stored instance itself. With "own entry replaces the pattern", Active can keep returning a stored instance as it does today.

Only Active gets the fallback. Get stays an exact lookup, and that matters for the program around it. The editor in the main plugin probably reads Get(name) ?? new PrefabAdjust() to show current values and decide whether a prefab counts as adjusted, and Edit seeds itself from Get. If Get returned a pattern's instance, Edit would change the shared family entry and write the result under the individual prefab name, which would corrupt both. Keeping Get exact means editing a chest covered only by a pattern creates that chest's own entry, starting from zero. After that the chest stops following the pattern, as the lookup rule says. I considered seeding Edit from the matched pattern so the chest keeps its current look. I rejected it because the editor's displayed values come from Get and would then disagree with what gets saved on the first nudge.

Matching needs a prefix scan rather than a dictionary hit. ComputePositions runs through Active for every chest whose points are built, so I don't want to walk the whole map and strip '*' on each call. Instead I precompute a list of (prefix, adjustment) pairs, sorted by prefix length with the longest first, and store it in a second static field beside _map. The first StartsWith hit with OrdinalIgnoreCase is then the most specific match. Ties in length don't need a tie-break. Two patterns of equal length that both prefix the same name would be equal ignoring case, and the map's comparer already folds those into one key.

The list has to stay consistent with _map. Load builds it from the new map right after replacing _map. Edit also rebuilds it after changing the map. Edit is normally called with real prefab names, but nothing stops it from adding or removing a pattern name, and rebuilding a short list is cheap. Because Edit changes the stored instance in place, a pattern edited that way would be visible through the list anyway. Rebuilding covers the add and remove cases. Match reads the field into a local before scanning, so a concurrent Load replaces the list under it instead of changing it mid-loop, the same way _map is swapped.

Names with a '*' that is not the last character need a decision. I keep them loading exactly as they do now, as entries the map stores and Serialize writes back. Dropping them would delete text from the user's setting on the next save. I do add a warning, because such a name almost certainly means the user expected a wildcard in the middle. Only the final '*' acts as a wildcard, and earlier ones are matched literally. A name like "a**" is therefore a pattern with prefix "a*", which the warning wording covers.

Serialize needs no change, and that is how the stored format stays the same. Pattern entries live in _map under their written name, so they are written back exactly as read. The OrdinalIgnoreCase sort puts '*' (0x2A) before letters and before '_'. "piece_chest*" therefore lands just ahead of "piece_chest_wood", and a bare "*" comes first, which reads naturally. Older builds that meet such text still load it as an inert literal name, so nothing breaks in either direction.

Now two examples. Take the setting "piece_chest*: grow=0.02,0,0.02; piece_chest_wood: shift=0,0.1,0" with offsets on. Currently Active("piece_chest_blackmetal") returns null, so no adjustment applies. Active("piece_chest_wood") returns the shift-only entry. With the change, Active("piece_chest_blackmetal") returns the pattern's PrefabAdjust with Grow (0.02, 0, 0.02). Active("piece_chest_wood") still returns only its own entry, with Shift (0, 0.1, 0) and no grow. Active("Crate") is null in both cases, and Get("piece_chest_blackmetal") stays null in both cases.

Second example: "*: shift=0,0.05,0; Crate*: shift=0,0,0.1". Active("CrateLarge") matches both patterns. The sort puts prefix "Crate" (length 5) ahead of "" (length 0), so it gets Shift (0, 0, 0.1). Active("piece_chest") gets Shift (0, 0.05, 0) from the catch-all. With OffsetsOn false, Active still returns null for every name, because the gate is checked before either lookup.

The one behavioural change for existing users is that a setting which already contains a name ending in '*' starts to apply it. That name does nothing today, so the risk is small and it is the feature itself. The [adjusted] marker in the editor is driven by Get and will not light up for pattern-only chests. That is consistent with Get meaning "has its own entry", though it might be worth revisiting in the editor later.

Comments that describe the lookup need updating. The file header says Active and Get look up one prefab, and Active's comment says it returns null when the prefab has no entry. Both now have to mention the pattern fallback. The format summary on SnapAdjustments should document the trailing '*' so users find it. Get's comment should say outright that it never consults patterns, since that is what keeps Edit safe.

A test should pin down several points. An exact entry beats any pattern and is returned unmerged. The longest matching prefix beats shorter ones, with "*" as the last resort. Matching ignores case in both the prefix and the prefab name. Get never returns a pattern's instance, and Edit on a pattern-covered prefab creates a separate entry while leaving the pattern's values untouched. The list must follow Edit when it adds or removes a pattern-named entry. Load followed by Serialize must reproduce pattern entries unchanged. A mid-name '*' must produce the warning and still round-trip.

@@ -2,7 +2,10 @@
  * Holds the per-prefab snap-point offsets from the PrefabAdjustments setting, and converts them
  * between config text and an in-memory map. Load parses the text into a new case-insensitive map
  * and replaces the old one. Bad entries and tokens are skipped with a warning. Active and Get look
- * up one prefab; Active returns nothing while offsets are switched off. Edit changes one entry and
+ * up one prefab; Active returns nothing while offsets are switched off. When a prefab has no entry
+ * of its own, Active falls back to the entry whose name ends in '*' and whose text before the '*'
+ * is the longest prefix of the prefab name; Get only ever returns a prefab's own entry. Edit changes
+ * one entry and
  * then writes the whole map back to the setting through Serialize. Serialize writes entries in a
  * fixed sorted order using invariant-culture numbers.
  */
@@ -39,6 +42,9 @@
     /// Reads, parses and writes the PrefabAdjustments config value. Format:
     /// entries separated by ';', each "prefab: shift=x,y,z grow=x,y,z p5=x,y,z"
     /// (distances in metres along the chest's own axes; '.' is always the decimal separator).
+    /// A name ending in '*' (e.g. "piece_chest*: grow=0.02,0,0.02") covers every prefab whose name
+    /// starts with the text before the '*' and that has no entry of its own; when several such
+    /// names match, the longest prefix wins, and a bare "*" covers everything as a last resort.
     /// </summary>
     internal static class SnapAdjustments
     {
@@ -48,19 +54,39 @@
         /// </summary>
         private static Dictionary<string, PrefabAdjust> _map = new Dictionary<string, PrefabAdjust>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The entries of _map whose name ends in '*', as (prefix without the '*', adjustment) pairs
+        /// sorted longest prefix first. Rebuilt whenever _map changes and replaced as a whole, so a
+        /// reader scanning it never sees it change mid-loop.
+        /// </summary>
+        private static List<KeyValuePair<string, PrefabAdjust>> _patterns = new List<KeyValuePair<string, PrefabAdjust>>();
+
         internal static PrefabAdjust Active(string prefab)
         {
-            // Null both when the offsets gate is off and when the prefab has no entry. Get ignores
-            // the gate, so editing still works while offsets are off.
-            return ModSettings.OffsetsOn ? Get(prefab) : null;
+            // Null both when the offsets gate is off and when the prefab has neither an entry of
+            // its own nor a matching '*' entry. Get ignores the gate, so editing still works while
+            // offsets are off. A prefab's own entry replaces any pattern whole; nothing is merged.
+            if (!ModSettings.OffsetsOn) return null;
+            return Get(prefab) ?? Match(prefab);
         }
 
         internal static PrefabAdjust Get(string prefab)
         {
             PrefabAdjust adj;
             // Returns the stored instance itself; changing it outside Edit alters the map without
-            // saving.
+            // saving. Never consults '*' entries, so Edit always works on the prefab's own entry
+            // and cannot alter a pattern shared by other prefabs.
             return _map.TryGetValue(prefab, out adj) ? adj : null;
+        }
+
+        private static PrefabAdjust Match(string prefab)
+        {
+            // Sorted longest prefix first, so the first hit is the most specific pattern. A bare
+            // "*" has an empty prefix and matches every prefab, after all longer patterns.
+            var patterns = _patterns;
+            foreach (var pattern in patterns)
+                if (prefab.StartsWith(pattern.Key, StringComparison.OrdinalIgnoreCase)) return pattern.Value;
+            return null;
         }
 
         internal static void Edit(string prefab, Action<PrefabAdjust> change)
@@ -71,6 +97,8 @@
             // no grow and no points deletes the prefab from the text.
             if (adj.IsEmpty) _map.Remove(prefab);
             else _map[prefab] = adj;
+            // The edited name may itself be a '*' entry that was just added or removed.
+            _patterns = BuildPatterns(_map);
             Save();
         }
 
@@ -98,6 +126,9 @@
                         ModLog.Warn("PrefabAdjustments: ignoring '" + entry.Trim() + "' (expected 'prefab: shift=x,y,z ...').");
                         continue;
                     }
+                    int star = prefab.IndexOf('*');
+                    if (star >= 0 && star < prefab.Length - 1)
+                        ModLog.Warn("PrefabAdjustments: '" + prefab + "' has '*' before the end; only a '*' at the very end matches several prefabs, earlier ones are matched literally.");
                     var adj = new PrefabAdjust();
                     // Tokens are split on spaces and tabs, so a value must contain no spaces.
                     // "shift=0, 0, 0" becomes three tokens, and each one fails.
@@ -109,6 +140,24 @@
                 }
             }
             _map = map;
+            _patterns = BuildPatterns(map);
+        }
+
+        private static bool IsPattern(string name)
+        {
+            return name.EndsWith("*", StringComparison.Ordinal);
+        }
+
+        private static List<KeyValuePair<string, PrefabAdjust>> BuildPatterns(Dictionary<string, PrefabAdjust> map)
+        {
+            var patterns = new List<KeyValuePair<string, PrefabAdjust>>();
+            foreach (var pair in map)
+                if (IsPattern(pair.Key))
+                    patterns.Add(new KeyValuePair<string, PrefabAdjust>(pair.Key.Substring(0, pair.Key.Length - 1), pair.Value));
+            // Longest prefix first. Two different prefixes of equal length can never both match
+            // one prefab name, so their relative order does not matter.
+            patterns.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            return patterns;
         }
 
         private static void ParseToken(string prefab, string token, PrefabAdjust adj)
